When a citation style macro fails, nothing says which macro it was or where it broke. Compiler messages carry only a line and column, and an exception thrown while a macro runs shows neither source nor line in its stack trace, because the assembly is named by a counter and has no debug information. Code that compiles a macro should be able to say optionally what the macro is called. That name should then appear in the compiler diagnostics and, with the line number, in runtime stack traces. Callers that give no name must get exactly what they get today.

Compile parses the macro text with nothing but parse options, so the syntax tree has an empty path. It names the assembly "CitaviMacro" plus a running number, emits a single stream and loads the assembly from those bytes alone. The result runs well, but it keeps no trace of where the source came from. That hurts because a citation style can hold several macros, and the same kind of mistake can sit in any of them.

There are two separate gaps. At compile time, a diagnostic takes its file name from the path of the syntax tree, which is empty here. At run time, a stack trace can only give a source and a line if symbols are loaded with the assembly, and none are produced. The counter in the assembly name does not help either, since it only reflects the order of compilation in one session.

I want one optional piece of input to close both gaps, so Compile gets a sourceName parameter that defaults to null. The name becomes the path of the syntax tree, and its presence also switches on symbols. A separate flag for symbols would allow symbols without a document name, which is of little use in a stack trace. Putting the name into the assembly name instead would leave line numbers missing and would force me to deal with characters that assembly names treat specially. The counter therefore stays as it is.

Symbols bring one requirement that is easy to miss: Roslyn refuses to emit debug information for source text that has no encoding. Text parsed from a plain string has none, so the named case also passes Encoding.UTF8. The macro does not come from a file at this point, so the encoding mainly serves the checksum of the document recorded in the symbols. In the unnamed case the path stays empty and the encoding stays null, which match the defaults of ParseText.

For the format I choose portable symbols through EmitOptions. The classic Windows format depends on a native symbol writer, while the portable one is written by managed code. I keep the symbols in a second memory stream and hand both byte arrays to Assembly.Load, which has an overload for exactly this, so nothing is written to disk. Embedding the symbols in the assembly would save a stream, but I trust the explicit overload more for an assembly that is loaded from memory. Whether line numbers appear still depends on the runtime reading portable symbols; current .NET does, and an older .NET Framework target has to be checked.

Take the source class C { int x = "a"; } on one line. Today the conversion error prints as starting with (1,19): error CS0029, with no hint of the macro. With the sourceName "Author short" the same error starts with Author short(1,19): error CS0029. The position and the error itself do not change, since the text being parsed is the same. For a macro whose fourth line throws an InvalidOperationException, the stack frame now names only the method; with the name given and symbols readable, it ends in Author short:line 4.

A name that is null, empty or only whitespace counts as no name. In that case the symbol stream is null, the emit options are null and the assembly is loaded from its bytes alone, just as now. The using statement accepts a null resource, so no second code path is needed around the emit. When the emit fails, the method still returns before loading anything, and the diagnostics already carry the name from the syntax tree.

I leave the optimization level at Release for named macros too. Macros may run for many citations, and a name should not make them slower. The price is that the JIT can inline a small method, so a frame may be missing from a trace now and then, which I find acceptable. The symbols also take some extra memory per named macro. The callers, among them the macro editor, ComponentPart and TransformerSettings, pass only the code, so they still compile and see no difference until they choose to supply a name.

A test should compile a broken macro with a name and check that the path in the line span of the diagnostic equals that name, then compile it without one and expect an empty path. A second test should run a named macro that throws and look for the name and the line in the stack trace. A third should pass a whitespace name and expect the macro to load and run as an unnamed one does.

@@ -3,21 +3,28 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
+using Microsoft.CodeAnalysis.Emit;
 
 namespace ZenlaNia.Citavi
 {
 	/// <summary>
 	/// Compiles the C# source of citation style macros (component parts, template conditions,
 	/// citation comparers) into an in-memory assembly. The macros see every assembly loaded in
-	/// the application domain, the engine included.
+	/// the application domain, the engine included. A macro compiled under a source name can be
+	/// recognized by that name in compiler diagnostics and in the stack traces of its exceptions.
 	/// </summary>
 	public static class CSharpCompiler
 	{
 		#region Fields
 
 		static readonly object _lock = new object();
+
+		// Portable symbols are written by managed code, the classic format needs a native writer.
+		static readonly EmitOptions _symbolEmitOptions = new EmitOptions(debugInformationFormat: DebugInformationFormat.PortablePdb);
+
 		static List<MetadataReference> _references;
 		static int _compilationCount;
 
@@ -34,9 +41,26 @@
 			GetReferences();
 		}
 
-		public static CSharpCompilerResult Compile(string code)
+		/// <summary>
+		/// Compiles the source of one macro and loads the resulting assembly.
+		/// </summary>
+		/// <param name="code">The C# source of the macro.</param>
+		/// <param name="sourceName">
+		/// The name under which the macro appears in diagnostics and stack traces. It need not be
+		/// a file path. When a name is given, debug symbols are created and loaded together with
+		/// the assembly, so stack traces can show line numbers. Without a name (null, empty or
+		/// white space) the macro is compiled without symbols.
+		/// </param>
+		public static CSharpCompilerResult Compile(string code, string sourceName = null)
 		{
-			var syntaxTree = CSharpSyntaxTree.ParseText(code ?? string.Empty, new CSharpParseOptions(LanguageVersion.Latest));
+			var includeSymbols = !string.IsNullOrWhiteSpace(sourceName);
+
+			// Symbols can only be emitted for a source text that has an encoding.
+			var syntaxTree = CSharpSyntaxTree.ParseText(
+				code ?? string.Empty,
+				new CSharpParseOptions(LanguageVersion.Latest),
+				path: includeSymbols ? sourceName : string.Empty,
+				encoding: includeSymbols ? Encoding.UTF8 : null);
 			var assemblyName = "CitaviMacro" + System.Threading.Interlocked.Increment(ref _compilationCount);
 
 			var compilation = CSharpCompilation.Create(
@@ -46,14 +70,22 @@
 				new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary, optimizationLevel: OptimizationLevel.Release));
 
 			using (var stream = new MemoryStream())
+			using (var symbolStream = includeSymbols ? new MemoryStream() : null)
 			{
-				var emitResult = compilation.Emit(stream);
+				var emitResult = compilation.Emit(
+					stream,
+					symbolStream,
+					options: includeSymbols ? _symbolEmitOptions : null);
 				var diagnostics = emitResult.Diagnostics.Where(diagnostic => diagnostic.Severity != DiagnosticSeverity.Hidden).ToList();
 
 				if (!emitResult.Success)
 					return new CSharpCompilerResult(null, diagnostics);
 
-				return new CSharpCompilerResult(Assembly.Load(stream.ToArray()), diagnostics);
+				var assembly = includeSymbols
+					? Assembly.Load(stream.ToArray(), symbolStream.ToArray())
+					: Assembly.Load(stream.ToArray());
+
+				return new CSharpCompilerResult(assembly, diagnostics);
 			}
 		}
 
